The chat control strip has a CanChat flag, but showing the text input ignores it. ShowTextInput opens the input and turns the strip white even when the user is not allowed to chat. If CanChat turns false while the input is open, the input stays open. If a page asks for the input before permission arrives, the input never appears once CanChat becomes true.

The input should be visible only when a caller has asked for it and the user may chat. It should follow later changes to CanChat. Pages that never call the show/hide methods should see no change.

Today the panel drives the text input only through two imperative methods, though GetInputPanel also hands the control out for callers to change directly. ShowTextInput sets BackgroundColor to white and calls InputPanel.Show(). HideFreeInput sets it to transparent and calls InputPanel.Hide(). Neither looks at CanChat, even though CanChat is a two-way bindable flag the page keeps in sync with its own data. CanChatProperty is registered with no change callback, so the panel does nothing when the flag moves. Whatever the last method call did stays in force, whatever the chat permission is.

This causes two wrong outcomes. First, a page that calls ShowTextInput while CanChat is false gets an open input and a white strip for a user who may not chat. Second, the ordering trap. A page may ask for the input early, then load permission and set CanChat to true. The input only appears if the page remembers to call ShowTextInput again. Likewise, if permission is withdrawn while the input is open, the input stays on screen.

One option is to hide the input from the CanChat callback alone: hide on false, show on true. That would open the input for pages that deliberately hid it with HideFreeInput. It would also override the visibility the layout starts with, for pages that never touch these methods. So the panel needs to remember what the caller asked for. I keep a nullable request field: true after ShowTextInput, false after HideFreeInput, and null until either is called. A single private routine applies the state. The input is shown only when the request is true and CanChat is true. Otherwise it is hidden, and the background keeps following visibility. When the request is still null, the routine returns without touching anything.

CanChatProperty gets a propertyChanged callback that calls the same routine. The default value and the TwoWay mode stay as they are. The public methods keep their names and signatures. HideFreeInput behaves exactly as before in every case, since it always ends hidden and transparent. ShowTextInput behaves as before when CanChat is true. The only caller-visible difference is the one the task asks for: ShowTextInput with CanChat false leaves the input hidden, and the request takes effect when CanChat flips to true.

Take a page that calls ShowTextInput while CanChat is still false. Today the strip becomes white and the input appears at once. With the new lines, the strip becomes transparent and the input stays hidden. When the binding then sets CanChat to true, the callback re-applies the state, and the strip becomes white with the input shown. A second case: the input is shown with CanChat true, then CanChat drops to false. Today nothing happens. With the new lines, the input hides and the background turns transparent.

There are edge cases around construction. The callback can fire while InitializeComponent is still running if the markup sets CanChat. The request is still null at that point, so the routine returns before it reaches InputPanel, which may not be assigned yet. Setting CanChat to the value it already holds raises no callback, which is harmless. Calling ShowTextInput twice just re-applies the same state. I deliberately do not gate on IsAuthenticated as well. CanChat is the flag that expresses chat permission, and adding a second condition would be a guess about how pages set the two flags.

The header comment says the methods switch the input and background together. That remains true, but it should now mention the CanChat gating. The inline comment about the background following visibility moves into the shared routine, so it stays accurate where the switching actually happens.

Tests should pin down several things. ShowTextInput with CanChat false leaves the input hidden and the background transparent. Setting CanChat to true afterwards shows the input and makes the background white. Dropping CanChat to false while shown hides it again. HideFreeInput followed by CanChat becoming true keeps the input hidden. Finally, changing CanChat on a panel whose methods were never called leaves the input's visibility and the background untouched.

@@ -3,8 +3,9 @@
  * permission, button enablement, feed mode, warning) are two-way, so a page can bind them to its
  * own data. The constructor points the named child controls' binding context at the panel itself,
  * so their bindings read these flags. The methods switch the text input panel and background
- * together, set the three bottom-button flags at once, and hand out the child controls so callers
- * can wire them up.
+ * together (the input is only shown while CanChat is true, and follows later CanChat changes once
+ * a caller has asked to show or hide it), set the three bottom-button flags at once, and hand out
+ * the child controls so callers can wire them up.
  */
 using System;
 using ValtaNor.Xamarin.Forms;
@@ -21,7 +22,7 @@
         /// HasChatWarning start false.
         /// </summary>
         public static readonly BindableProperty IsAuthenticatedProperty = BindableProperty.Create("IsAuthenticated", typeof(bool), typeof(ChatControlPanel), false, BindingMode.TwoWay);
-        public static readonly BindableProperty CanChatProperty = BindableProperty.Create("CanChat", typeof(bool), typeof(ChatControlPanel), false, BindingMode.TwoWay);
+        public static readonly BindableProperty CanChatProperty = BindableProperty.Create("CanChat", typeof(bool), typeof(ChatControlPanel), false, BindingMode.TwoWay, propertyChanged: OnCanChatChanged);
         /// <summary>
         /// The three button flags default to true, so those buttons start enabled until
         /// EnableBottomButtons or a binding turns them off.
@@ -41,6 +42,16 @@
         {
             get => this.GetValue<bool>(CanChatProperty);
             set => SetValue(CanChatProperty, value);
+        }
+
+        // Whether a caller last asked for the text input to be shown (true) or hidden (false);
+        // null until ShowTextInput or HideFreeInput is first called, so CanChat alone does not
+        // override the visibility the layout starts with.
+        private bool? _textInputRequested;
+
+        private static void OnCanChatChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ChatControlPanel)bindable).ApplyTextInputState();
         }
 
         public bool IsSuggestionButtonEnabled
@@ -98,16 +109,39 @@
 
         public void HideFreeInput()
         {
-            // The background follows input visibility: transparent while the input is hidden,
-            // white while it is shown.
-            BackgroundColor = Color.Transparent;
-            InputPanel.Hide();
+            _textInputRequested = false;
+            ApplyTextInputState();
         }
 
+        /// <summary>
+        /// Shows the text input only while CanChat is true; otherwise the request is remembered and
+        /// honoured once CanChat becomes true.
+        /// </summary>
         public void ShowTextInput()
         {
-            BackgroundColor = Color.White;
-            InputPanel.Show();
+            _textInputRequested = true;
+            ApplyTextInputState();
+        }
+
+        private void ApplyTextInputState()
+        {
+            if (_textInputRequested == null)
+            {
+                return;
+            }
+            // The background follows input visibility: transparent while the input is hidden,
+            // white while it is shown. The input is shown only when it was asked for and the
+            // user may chat.
+            if (_textInputRequested == true && CanChat)
+            {
+                BackgroundColor = Color.White;
+                InputPanel.Show();
+            }
+            else
+            {
+                BackgroundColor = Color.Transparent;
+                InputPanel.Hide();
+            }
         }
 
         /// <summary>
